A capture of autonomous messages can still pick up a message after StopCapture has returned, and a restarted capture can end up holding a message of a type it was not asked for. This happens when a message is being delivered just as the capture stops or restarts. Once stopped, a capture's contents should stay put, and a restarted one should hold only the types it was given.

StopCapture unsubscribes myOlt_OnAutonomousMessageSeen and sets capturing to false, but unsubscribing only affects later raises. A .NET event works from the delegate list it had when the raise began, so a delivery already under way still reaches the handler. The handler never looks at capturing, so it enqueues regardless. Messages probably arrive on a thread other than the one that starts and stops captures, which makes this overlap an ordinary possibility.

Restarting has a related hole. The handler reads captureTypes and then enqueues as separate steps, while StartCapture swaps captureTypes and clears q in between. Say the running capture was started with no types and a message of type B arrives. The handler sees captureTypes.Count == 0, then StartCapture(typeof(A)) replaces the list and clears q, then the handler enqueues the B message. The new capture now holds something its own filter would refuse. With the filter and the enqueue under one lock, the B message either lands before the clear and is dropped, or is tested against the new list and rejected.

The simpler stop case: q holds 3 messages, a fourth is mid-delivery, and StopCapture returns. Today q can grow to 4 afterwards. With the handler checking capturing under the same lock that StopCapture takes to clear it, the fourth either gets in before StopCapture returns or not at all, so the count is settled by then. Checking the flag without a lock would narrow the gap but not close it, because a stop could still fall between the check and the enqueue. I use q.SyncRoot as the lock, since it is the object meant for grouping several operations on that queue and saves a separate lock field.

The order in StartCapture has to change too. It currently subscribes before setting capturing to true, which is harmless while the handler does not read the flag but would lose early messages once it does. So the types, the clear and the flag are set together first, and the subscription follows. I keep both subscribing and unsubscribing outside the lock: if the messaging object holds a lock of its own while raising, taking the two in opposite orders could deadlock. One limit remains: a delivery begun under the old capture that reaches the handler after a restart is still stored if its type passes the new filter. That seems acceptable, as it is a wanted type arriving while a capture is on.

A test should hold on to the handler's delegate, or block a delivery partway, call StopCapture, let the delivery finish and check that nothing was added. It should also pin down that messages captured before the stop remain readable, that a capture with no types still takes everything, and that a listed type is still matched exactly, so a subclass is left out.

@@ -132,19 +132,30 @@
                 StopCapture();
             }
 
-            // The params argument is an empty array when no types are given, which means capture
-            // everything.
-            this.captureTypes = new ArrayList(captureTypes);
-            // Messages from an earlier capture are dropped when a new one starts.
-            q.Clear();
+            lock (q.SyncRoot)
+            {
+                // The params argument is an empty array when no types are given, which means capture
+                // everything.
+                this.captureTypes = new ArrayList(captureTypes);
+                // Messages from an earlier capture are dropped when a new one starts.
+                q.Clear();
+                capturing = true;
+            }
+            // Subscribing stays outside the lock, so that it cannot deadlock with a thread that is
+            // raising the event.
             myOlt.TkAutonomousMessageSeen += myOlt_OnAutonomousMessageSeen;
-            capturing = true;
         }
 
+        /// <summary>
+        /// Once this returns, nothing more is stored. Messages already captured can still be read.
+        /// </summary>
         public void StopCapture()
         {
             myOlt.TkAutonomousMessageSeen -= myOlt_OnAutonomousMessageSeen;
-            capturing = false;
+            lock (q.SyncRoot)
+            {
+                capturing = false;
+            }
         }
 
         /// <summary>
@@ -171,13 +182,15 @@
         {
             // Types are matched exactly by GetType, so subclasses of a listed type are not
             // captured.
-            if (captureTypes.Count == 0)
+            lock (q.SyncRoot)
             {
-                q.Enqueue(e.Message);
-            }
-            else if (captureTypes.Contains(e.Message.GetType()))
-            {
-                q.Enqueue(e.Message);
+                // A delivery already under way when StopCapture unsubscribes still arrives here, so
+                // the flag has to be checked as well.
+                if (capturing &&
+                    (captureTypes.Count == 0 || captureTypes.Contains(e.Message.GetType())))
+                {
+                    q.Enqueue(e.Message);
+                }
             }
         }
     }
